The shared edit round-trip check confirms that the newly chosen radio is checked after saving, but it never confirms that the radio it replaced is cleared. A page that kept both choices checked would still pass. Callers should be able to name the replaced radios and have them checked as cleared.

EditShowsAndSavesValues adds a case and opens its Edit page. It then applies the changes and changedRadios, saves, and reopens Edit. After that, of the radios, it asserts only that every name in radiosAfter is checked. The comment there explains that radiosAfter is separate from radios because a checked change replaces its group's old choice. It uses rbInsuranceYes replacing rbInsuranceNotAvailable as the example. Nothing asserts the replacement half of that claim. If the saved case came back with both rbInsuranceYes and rbInsuranceNotAvailable checked, or the old value were still stored and rendered, every current assertion would pass. Take the health-and-safety test as it stands. With radiosAfter set to rbInsuranceYes, rbWEOutdoor and rbContractSignedNepalYes, a page that also checks rbInsuranceNotAvailable still passes. With the new option, that same page fails on rbInsuranceNotAvailable.

One way is to infer the cleared set as every entry of radios that is not in radiosAfter. That ties the check to every caller listing all surviving radios in radiosAfter. The Jailed test also calls this helper, and its lists would probably have to be checked before relying on that. I prefer an explicit optional trailing parameter, radiosCleared, defaulting to null. It leaves the Jailed call and its results exactly as they are, and it makes the intent readable at the call site.

The new assertion runs after the radiosAfter check on the reopened Edit page. It uses Assert.False with the radio name as the message, mirroring the Assert.True used for radiosAfter. A null value is treated as an empty list, so callers that omit it check nothing extra. The doc summary should mention the new expectation. The comment block gains a line saying why the cleared radios are checked. The health-and-safety test then passes rbInsuranceNotAvailable as the radio its changedRadios replace.

The check only makes sense after the save. On the first Edit visit the cleared radios are still checked, because they are part of radios and are already asserted there.

@@ -51,9 +51,11 @@
     }
 
     /// <summary>Adds a case with these values, checks its Edit page shows them, saves the changes over them and
-    /// checks Edit then shows the changes, the rest as before and radiosAfter checked, the case still listed once under its type.</summary>
+    /// checks Edit then shows the changes, the rest as before, radiosAfter checked and radiosCleared unchecked, the case still
+    /// listed once under its type.</summary>
     internal static async Task EditShowsAndSavesValues(Browser browser, Func<Action<Form>, Task<Page>> add, string anchor, string folder, string caseNumber,
-        Dictionary<string, string> values, string[] radios, Dictionary<string, string> changes, string[] changedRadios, string[] radiosAfter)
+        Dictionary<string, string> values, string[] radios, Dictionary<string, string> changes, string[] changedRadios, string[] radiosAfter,
+        string[] radiosCleared = null)
     {
         // The add callback decides where this fill runs; the caller can wrap it, as the test below
         // does to check options first.
@@ -77,6 +79,9 @@
         // radiosAfter is separate from radios because a checked change replaces its group's old
         // choice, e.g. rbInsuranceYes replaces rbInsuranceNotAvailable.
         Assert.All(radiosAfter, r => Assert.True(page.IsChecked(r), r));
+        // radiosCleared names the old choices a change replaced; they must now be unchecked, so the
+        // group holds the new choice alone and not both.
+        Assert.All(radiosCleared ?? Array.Empty<string>(), r => Assert.False(page.IsChecked(r), r));
         Assert.Contains("case</h2>", (await browser.Get($"/FLAC/{folder}/View.aspx?ID={id}")).Html);
     }
 
@@ -107,7 +112,8 @@
             }), "health-and-safety", "HealthNSaftey", number, values,
             new[] { "rbInsuranceNotAvailable", "rbWEOutdoor", "rbContractSignedNepalYes" },
             new() { ["txtFullName"] = "Changed name", ["ddlCaseStatus"] = "3", ["txtVisaNo"] = "V-456", ["txtWithEmbassy"] = "Visited" },
-            new[] { "rbInsuranceYes" }, new[] { "rbInsuranceYes", "rbWEOutdoor", "rbContractSignedNepalYes" });
+            new[] { "rbInsuranceYes" }, new[] { "rbInsuranceYes", "rbWEOutdoor", "rbContractSignedNepalYes" },
+            new[] { "rbInsuranceNotAvailable" });
     }
 
     [Fact]
